The token tests check a first login closely but hardly look at a renewed session. A renewal passes on status 200 and the right subject alone, so one that lost the company values, changed its lifetime or came back without a further refresh token would go unnoticed. A renewal should be held to the same checks as a first grant. The tests should also show that sessions can be renewed repeatedly, and that an unknown client can neither renew a session nor use up its token. Every refusal should be shown to carry no tokens.

The refresh test takes the refresh token from a first grant, posts the same form twice and then looks at three things: the first answer is 200, the subject of the new access token is the seeded user, and the second answer is 400. That proves a token works once. It says almost nothing about what the renewal hands back, although a client lives on renewed tokens for most of a long session.

The first grant is held to much more. Its test reads the customer id and the database path out of the access token, with a remark that an acr value containing a colon stays whole, and it pins expires_in to 1800. Those are the values that make the token useful to the rest of the system. Nothing applies them to a renewal, so the two kinds of reply can drift apart and the class stays green.

Take a renewal that answers 200 with the right subject but leaves companyId out of the token. Under the present lines all three assertions hold, since none of them reads that claim. Under the new lines the same reply goes through the checks of the first grant and fails at the customer id. Likewise a renewal with expires_in of 3600 passes today, and afterwards it fails because 1800 is expected.

I want one definition of a good reply rather than a second list of assertions in the refresh test. The checks already exist in the body of the password grant test, so I give that body a name, AssertGranted, with the status and the parsed reply as its parameters. The password grant test then asks for a grant and passes the result on. It keeps every check it has, and the refresh test calls the same method. Copying the assertions would work for a day, but the next claim somebody adds would likely reach only one of the copies.

A theory with one row per grant type is another option, but I don't like it here. The two flows need different setup, because a renewal has to obtain a refresh token first, and a theory would need a branch for that. The separate facts also carry names that say what broke. A shared assertion method keeps those names and still removes the duplication.

AssertGranted gains one check, that the reply contains a non-empty refresh_token. For the first grant this is already implied, because the refresh test reads that field and its comment says the scope includes offline_access. For a renewal it is new ground. The old token is spent after one use, so a renewal that returns no replacement would end the session at the next expiry, and the user would have to log in again with a password.

Presence alone doesn't show that the replacement works, so I add a case that follows the chain. It logs in, renews with the first refresh token, checks that the second one differs from the first, and renews again with the second. The final reply goes through AssertGranted as well, so the company values must survive two renewals. I compare only the refresh tokens. Two access tokens issued within the same second could probably come out identical, and a test that demanded a difference there might fail now and then for no good reason.

The refusals have a matching gap. Each of the three refusal tests checks status 400 and then either an error code or a piece of the description. None of them says that the reply is free of tokens. A wrong-password reply with status 400, the error invalid_grant, the expected description and also an access_token of "abc" passes today. With AssertRefused it fails on the access_token check, because the method requires access_token, refresh_token and id_token all to be absent from the JSON.

AssertRefused leaves the error code to the caller on purpose. The test for another company's customer id only looks for "CustomerID does not match" in the description and doesn't state a code. The code is probably invalid_grant there too, but I can't tell that from the assertion, and I don't want to slip in an expectation as a side effect of tidying. The wrong-password and unknown-client tests keep their own assertions on invalid_grant and invalid_client next to the shared call.

In the refresh test the second answer's body is currently thrown away, so a 400 for any reason at all counts as proof that the token is spent. A malformed form would satisfy it just as well. I keep that body, run it through AssertRefused and expect invalid_grant, which is the code OAuth defines for a refresh token that is no longer valid. That the service follows the standard here is an inference from how it answers a wrong password, and the first run has to confirm it.

The unknown client is only tried with a password today, so I add the renewal side. The case takes a valid refresh token, sends it under "nosuchclient" and expects a refusal with invalid_client. It then sends the same token under the right client and expects a full grant. The second half matters because refresh tokens are single use: if the refused attempt consumed the token, a misconfigured caller could end somebody else's session. I expect the service to check the client before it touches the token, which still has to be borne out when the case runs.

These cases all send a refresh form that differs only in the token and the client id, so I add RefreshGrant beside PasswordGrant. It takes the token and an optional client that defaults to the usual one, the same shape PasswordGrant has for its client. The dictionary built inside the refresh test then goes away, and its two calls become two RefreshGrant calls with the same token. The fields sent are the same four as today, and the requests still go through Token.

The header comment needs to follow, since it describes refusals as checked by status and error code or description only. I extend it with the absence of tokens and mention the two new helpers. AssertGranted has to stay an instance method because the audience check depends on the service's base address, while AssertRefused can be static. Every case obtains its own refresh token from a fresh login, so no case depends on another having run first, and a token spent in one cannot disturb the next.

@@ -2,8 +2,10 @@
  * Drives the OAuth service that the fixture starts, through its token endpoint and heartbeat
  * route, with one fixture and one static HttpClient shared by the class. PasswordGrant builds the
  * form from the seeded user and acr values, so each test varies only the password, customer id or
- * client. Token posts any form and returns the status with the parsed JSON. Refusals are checked
- * by status 400 and the OAuth error code or description.
+ * client. RefreshGrant does the same for a renewal. Token posts any form and returns the status
+ * with the parsed JSON. AssertGranted holds a first grant and a renewal to the same checks.
+ * Refusals are checked by status 400, the absence of any token, and the OAuth error code or
+ * description.
  */
 using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
@@ -37,6 +39,25 @@
             return (r.StatusCode, JObject.Parse(r.Content.ReadAsStringAsync().Result));
         }
 
+        private (HttpStatusCode, JObject) RefreshGrant(string refreshToken, string client = Client)
+        {
+            return Token(new Dictionary<string, string>
+            {
+                ["grant_type"] = "refresh_token", ["client_id"] = client, ["client_secret"] = Secret, ["refresh_token"] = refreshToken,
+            });
+        }
+
+        /// <summary>
+        /// Checks what all refusals share. The error code or description is left to each test.
+        /// </summary>
+        private static void AssertRefused(HttpStatusCode status, JObject body)
+        {
+            Assert.Equal(HttpStatusCode.BadRequest, status);
+            Assert.Null(body["access_token"]);
+            Assert.Null(body["refresh_token"]);
+            Assert.Null(body["id_token"]);
+        }
+
         private (HttpStatusCode, JObject) PasswordGrant(string password, string customerId = OAuthFixture.CustomerId, string client = Client)
         {
             return Token(new Dictionary<string, string>
@@ -53,6 +74,14 @@
         {
             var (status, body) = PasswordGrant(OAuthFixture.Password);
 
+            AssertGranted(status, body);
+        }
+
+        /// <summary>
+        /// Checks a granted reply in full, whether it answers a password or a refresh token.
+        /// </summary>
+        private void AssertGranted(HttpStatusCode status, JObject body)
+        {
             Assert.Equal(HttpStatusCode.OK, status);
             var jwt = new JwtSecurityToken((string)body["access_token"]);
             Assert.Equal(OAuthFixture.User, jwt.Subject);
@@ -66,6 +95,8 @@
             Assert.Equal(DbPath, Claim("dbPath")); // an acr value with a ':' in it stays whole
             // 1800 seconds is an access token lifetime of 30 minutes.
             Assert.Equal(1800, (int)body["expires_in"]);
+            // Each refresh token works only once, so every reply has to bring the next one.
+            Assert.False(string.IsNullOrEmpty((string)body["refresh_token"]));
         }
 
         [Fact]
@@ -73,7 +104,7 @@
         {
             var (status, body) = PasswordGrant("wrong-pass");
 
-            Assert.Equal(HttpStatusCode.BadRequest, status);
+            AssertRefused(status, body);
             Assert.Equal("invalid_grant", (string)body["error"]);
             // Contains is used instead of Equal because only this fragment of the description is
             // fixed.
@@ -85,7 +116,7 @@
         {
             var (status, body) = PasswordGrant(OAuthFixture.Password, "CUST-999");
 
-            Assert.Equal(HttpStatusCode.BadRequest, status);
+            AssertRefused(status, body);
             Assert.Contains("CustomerID does not match", (string)body["error_description"]);
         }
 
@@ -94,7 +125,7 @@
         {
             var (status, body) = PasswordGrant(OAuthFixture.Password, client: "nosuchclient");
 
-            Assert.Equal(HttpStatusCode.BadRequest, status);
+            AssertRefused(status, body);
             Assert.Equal("invalid_client", (string)body["error"]);
         }
 
@@ -103,16 +134,42 @@
         {
             // The refresh token comes from the first grant, whose scope includes offline_access.
             string refresh = (string)PasswordGrant(OAuthFixture.Password).Item2["refresh_token"];
-            var form = new Dictionary<string, string> { ["grant_type"] = "refresh_token", ["client_id"] = Client, ["client_secret"] = Secret, ["refresh_token"] = refresh };
 
-            var (status, body) = Token(form);
+            var (status, body) = RefreshGrant(refresh);
             // The same refresh token is sent twice, and the second request is refused with 400, so
             // each refresh token works only once.
-            var (again, _) = Token(form);
+            var (again, refusal) = RefreshGrant(refresh);
 
-            Assert.Equal(HttpStatusCode.OK, status);
-            Assert.Equal(OAuthFixture.User, new JwtSecurityToken((string)body["access_token"]).Subject);
-            Assert.Equal(HttpStatusCode.BadRequest, again);
+            AssertGranted(status, body);
+            AssertRefused(again, refusal);
+            Assert.Equal("invalid_grant", (string)refusal["error"]);
+        }
+
+        [Fact]
+        public void RefreshToken_FromARenewalRenewsAgain()
+        {
+            string first = (string)PasswordGrant(OAuthFixture.Password).Item2["refresh_token"];
+            string second = (string)RefreshGrant(first).Item2["refresh_token"];
+
+            var (status, body) = RefreshGrant(second);
+
+            Assert.NotEqual(first, second);
+            // The company values have to survive two renewals, not only the first.
+            AssertGranted(status, body);
+        }
+
+        [Fact]
+        public void UnknownClient_CannotRenewAndLeavesTheTokenUsable()
+        {
+            string refresh = (string)PasswordGrant(OAuthFixture.Password).Item2["refresh_token"];
+
+            var (status, body) = RefreshGrant(refresh, "nosuchclient");
+            // The refused attempt must not count as the single use of the token.
+            var (ownStatus, ownBody) = RefreshGrant(refresh);
+
+            AssertRefused(status, body);
+            Assert.Equal("invalid_client", (string)body["error"]);
+            AssertGranted(ownStatus, ownBody);
         }
 
         [Fact]
